Moving pads through this list takes too much code and checking. A script that wants to place the current pad has to write x and then y as two separate steps. To nudge a pad it reads each coordinate back and writes it again, four crossings in all. When the iterator is missing, the "Invalid PadRef object" message appears once for each of those steps. Shifting every pad in a list means hand-writing the First/Next loop every time.

Scripts need three things:
- place the current pad in one call;
- shift it by a delta in one call;
- shift every pad in the list by the same delta and learn how many were moved.

The list already exposes the pad position through the `x` and `y` properties. Each getter reads through `Module1.gtd` or `Module1.gtb` on the iterator viewed as a `PointIterator*`. Each setter writes through `Module1.gtc` or `Module1.gta`. Every one of those accessors runs `invalidate()` on its own, and that method shows "Invalid PadRef object" and returns false when `m_pR` is null. So relative movement is clumsy. Writing `pl.x = pl.x + 250; pl.y = pl.y - 500;` makes four separate property calls and four separate validity checks. With a null iterator the user sees the same error four times, and the pad cannot be read or changed.

Moving a whole group is harder still. The caller has to pair `First()` with repeated `Next()` calls correctly. Both return false through `invalidate()` when there is no iterator, and both also return false for an empty group. The caller therefore cannot tell "nothing to move" from "broken list" without extra bookkeeping. Shifting a selection or a region of pads is a natural job for a pad list, so the list itself should offer it.

I want three public members. `SetLocation(xPos, yPos)` places the current pad. `Offset(dx, dy)` shifts the current pad by a delta. `OffsetAll(dx, dy)` walks the whole group, shifts every pad and returns how many pads it moved. None of them needs a new native entry point. They are built only from calls this class already makes in exactly these forms: `gtd`, `gtb`, `gtc` and `gta` on a `PointIterator*` view, and `ezj` and `ezh` on an `alu*` view.

The read-add-write step is the same for one pad and for a whole group. I will put it in one private helper, `offsetCurrent`, which both `Offset` and `OffsetAll` call. The helper does no validity check of its own. Its summary says that callers must have gone through `invalidate()` first. That keeps the null check in one place per public call, which is the point of the change.

I considered building `OffsetAll` on top of the public `First()`, `Next()` and `Offset()`. That would be shorter, but each of those runs `invalidate()` again on every step. A null iterator would still report only once, because `First()` would already fail. However, a loop over a large list would repeat the null test and the `GC.KeepAlive` for every pad. The explicit loop also makes the iteration contract easier to read. `OffsetAll` checks once, then calls `Module1.ezj` to move to the first element. If that reports an element, it shifts the pad and steps with `Module1.ezh` until that reports no more. This is a do/while loop, because `First` and `Next` both land on an element when they return true.

`SetLocation` could have been written as two property assignments as well. I keep it to a single `invalidate()` check followed by `gtc` and `gta` directly. That way a broken list produces exactly one message, like every other method in the class. The parameter names are `xPos` and `yPos` rather than `x` and `y`, so they do not shadow the properties of the same names.

For a pad at (1000.0, 2500.0), today a caller writes the two read-modify-write assignments with 250 and -500 and ends up at (1250.0, 2000.0), after four property calls. With the new lines, `Offset(250, -500)` gives the same (1250.0, 2000.0) from one call and one check. `SetLocation(0, 0)` puts the pad at the origin the same way.

`OffsetAll` returns an `int` count, starting at zero. For a list holding three pads, `OffsetAll(10, 10)` moves all three and returns 3. For an empty group, `ezj` reports nothing and the result is 0, with no message shown. For a list whose `m_pR` is null, `invalidate()` shows "Invalid PadRef object" once and the result is also 0. The message is what tells the two zero cases apart. The count is useful on its own, since callers often want to know how many pads a region or marked selection actually caught.

A side effect has to be documented: `OffsetAll` leaves the iterator past the last element, because the loop runs until `ezh` reports nothing more. That matches what a caller's own First/Next loop leaves behind today. The summary says so, so nobody expects the current position to be restored. There is no call in this class that saves and restores a position. Inventing one is out of scope.

There is one open question. The list may have been built with a clip rectangle through the `ERect` constructor, and moving pads might take them outside that region while the walk is running. Whether the native iterator recomputes its membership on the fly or walks a fixed set still has to be checked. Most likely it walks a fixed set, since the rectangle is handed over once at construction. I state in the summary that the group is walked as the iterator presents it and make no promise beyond that.

Nothing existing changes behaviour. The `x` and `y` properties, `First`, `Next`, `invalidate` and the constructors stay exactly as they are, with the same defaults and the same message text. All current callers keep compiling and getting what they get today. That includes the code that loops with `Next()`, the code that sets boolean attributes, and the pad wrapper that reads `PadHasAttributes` and calls `DelPointAttributes`. The new members are `virtual` like the rest of the public surface, so a derived wrapper can still override them.

A test should pin down several cases. `Offset` on a known pad must change both coordinates by exactly the deltas and nothing else. `SetLocation` must write both values. `OffsetAll` must return the number of pads, move each of them, and return 0 for an empty group. On a default-constructed `EPadList()`, where `m_pR` is null, each new member must show the error exactly once and leave the returned count at 0.

Deltas of zero are harmless. `Offset(0, 0)` rewrites the same values, and `OffsetAll(0, 0)` simply counts the pads. The class does no range checking on coordinates in the existing setters, so I do not add any here. Values go to the native calls as given, just as with `x` and `y` today.

@@ -160,6 +160,24 @@
             }
         }
 
+        /// <summary>Moves the current pad to the given database coordinates in one call.</summary>
+        public virtual void SetLocation(double xPos, double yPos) {
+            if (invalidate()) {
+                // One validity check for both coordinates, so a broken list reports only once.
+                Module1.gtc((PointIterator*)m_pR, xPos);
+                Module1.gta((PointIterator*)m_pR, yPos);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Shifts the current pad by dx and dy database units.</summary>
+        public virtual void Offset(double dx, double dy) {
+            if (invalidate()) {
+                offsetCurrent(dx, dy);
+            }
+            GC.KeepAlive(this);
+        }
+
         /// <summary>Integer. Tool number for the pad. This corresponds with the tool number from an ETool iterator</summary>
         public virtual int PadToolNum {
             set {
@@ -334,6 +352,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Integer. Shifts every pad in the group, as the iterator presents it, by dx and dy
+        /// database units and returns how many pads were moved. The iterator is left past the
+        /// last element afterwards, as after a First/Next loop.
+        /// </summary>
+        public virtual int OffsetAll(double dx, double dy) {
+            int nMoved = 0;
+            if (invalidate()) {
+                alu* pIt = (alu*)m_pR;
+                // First and Next both land on an element when they return true.
+                if (Module1.ezj(pIt) != 0) {
+                    do {
+                        offsetCurrent(dx, dy);
+                        nMoved++;
+                    } while (Module1.ezh(pIt) != 0);
+                }
+            }
+            GC.KeepAlive(this);
+            return nMoved;
+        }
+
         /// <summary>Boolean. Gets the Nth standard user attribute from the current pad.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetPointBooleanAttribute(int nthAttribute) {
@@ -419,6 +458,16 @@
             }
             GC.KeepAlive(this);
             return iNetNum;
+        }
+
+        /// <summary>
+        /// Shifts the pad under the iterator by the given deltas. Callers must have checked
+        /// invalidate() first; this does no checking of its own.
+        /// </summary>
+        unsafe void offsetCurrent(double dx, double dy) {
+            PointIterator* pPt = (PointIterator*)m_pR;
+            Module1.gtc(pPt, Module1.gtd(pPt) + dx);
+            Module1.gta(pPt, Module1.gtb(pPt) + dy);
         }
 
         /// <summary>
